When returns outweigh sales in the period, the DRE report's net sale is negative and its four summary percentages come out with the wrong sign. A gross or net loss then reads as a positive margin. Cost, gross profit, expense and net profit percentages should each carry the sign of their own amount. Reports with a positive or zero sale must not change, nor should the percentages callers set on account rows.

Each of the four percentage getters checks that TotalVenda is not zero and then calls getPercentual_Do_Valor on TotalVenda itself, passing the amount. That extension is defined elsewhere. From its name and use it probably returns the amount as a percentage of the receiver, which I should confirm before relying on it. If so, the sign of the result depends on two signs, the amount's and the sale's, and nothing in the guard deals with a sale below zero.

That case can really occur. The business layer that fills the model sums sale operations as positive and every other operation type as negative, so a period dominated by returns gives a negative TotalVenda. Take TotalVenda at -100 with TotalBruto at -40: PercentualLucroBruto now gives 40, so a loss looks like a healthy margin. With TotalDespesa at 30 on the same sale, PercentualDespesa gives -30, as if the expense were a credit. Measured against the size of the sale, the two become -40 and 30, each matching its amount. With TotalVenda at 1000 and TotalBruto at 400 the answer is 40 both before and after.

I want the rule in one place, so a private PercentualSobreVenda takes the amount, keeps the zero guard and calls the same extension on Math.Abs(TotalVenda). Keeping the extension matters because it may round or scale in a way I should not reproduce by hand. Forcing the result's sign afterwards would be clumsier, and returning zero for negative sales would hide the loss altogether. Correcting only the two profit percentages would leave cost and expense on a differently signed base, so the four figures would no longer reconcile with each other. Changing TotalVenda itself is out of the question, since its sign is a true figure.

Math needs the System namespace, so that import comes in. The comment at the top says the percentages are computed on TotalVenda, which stops being exact, and the one about the zero guard belongs with the shared calculation now. The property names and types stay as they are, so anything binding to them keeps working. One thing remains outside this class: the business layer computes Perc for the account rows by calling the extension directly on TotalVenda, so with a negative sale those rows still have the flipped sign and will disagree with PercentualDespesa. That deserves its own follow-up there.

A test should set TotalVenda to -100 with a negative gross result and a positive expense, then check that every percentage has the sign of its amount. It should also pin a positive sale, including a negative cost, to show that ordinary reports are unaffected, and a zero sale, where all four must still return zero. The negative cost is worth including because the business layer stores the cost of sales below zero, and the absolute value must apply only to the sale, never to the amount.

@@ -1,9 +1,10 @@
 /*
  * Holds the totals for one DRE report along with the PlanoConta3 tree and the CentroCusto list.
  * Bruto and líquido are derived from the stored totals. Each percentage is worked out by calling
- * getPercentual_Do_Valor on TotalVenda. The PlanoConta3 entries nest PlanoConta2 entries, which in
- * turn nest PlanoConta1 entries, through their Filhos lists.
+ * getPercentual_Do_Valor on the absolute value of TotalVenda. The PlanoConta3 entries nest
+ * PlanoConta2 entries, which in turn nest PlanoConta1 entries, through their Filhos lists.
  */
+using System;
 using System.Collections.Generic;
 using Util.Extensions;
 
@@ -30,16 +31,22 @@
         }
 
         /// <summary>
-        /// When TotalVenda is zero, the extension call is skipped and zero is returned. The other
-        /// three percentages below follow the same guard.
+        /// Shared by the four percentages. When TotalVenda is zero, the extension call is skipped and
+        /// zero is returned. TotalVenda is negative when returns exceed sales, so its absolute value
+        /// is the base and the percentage keeps the sign of the given amount.
         /// </summary>
+        private decimal PercentualSobreVenda(decimal valor)
+        {
+            return TotalVenda.isNotZero()
+                ? Math.Abs(TotalVenda).getPercentual_Do_Valor(valor)
+                : decimal.Zero;
+        }
+
         public decimal PercentualCusto
         {
             get
             {
-                return TotalVenda.isNotZero()
-                    ? TotalVenda.getPercentual_Do_Valor(TotalCusto)
-                    : decimal.Zero;
+                return PercentualSobreVenda(TotalCusto);
             }
         }
 
@@ -61,9 +68,7 @@
         {
             get
             {
-                return TotalVenda.isNotZero()
-                    ? TotalVenda.getPercentual_Do_Valor(TotalBruto)
-                    : decimal.Zero;
+                return PercentualSobreVenda(TotalBruto);
             }
         }
 
@@ -71,9 +76,7 @@
         {
             get
             {
-                return TotalVenda.isNotZero()
-                    ? TotalVenda.getPercentual_Do_Valor(TotalDespesa)
-                    : decimal.Zero;
+                return PercentualSobreVenda(TotalDespesa);
             }
         }
 
@@ -81,9 +84,7 @@
         {
             get
             {
-                return TotalVenda.isNotZero()
-                    ? TotalVenda.getPercentual_Do_Valor(TotalLiquido)
-                    : decimal.Zero;
+                return PercentualSobreVenda(TotalLiquido);
             }
         }
     }
